The range manager can only hold a range in its write-back cache or drop every held range at once. Once a caller has asked for a range to be held, there is no way to finish with just that range. It stays in the strong cache and is written back by every later bulk write-back. The only way out is clearing the whole cache, which writes nothing back. Callers need a way to release one range, writing it back first by default or optionally discarding its changes. They also need a way to ask whether a range is still held.

Today `GetCachedRange` builds a key with `ExcelUtilities.FullRangeName(range)`. It stores the `CachedRange` in `_cachedRanges` if `holdInCache` is true, and records a `WeakReference` to any newly created one in `_weakRefs` either way. Nothing ever removes a single entry from `_cachedRanges`. There are only two ways out. `WriteBackAll` walks every value and calls `WriteBack`. `ClearCache` replaces the dictionary wholesale, and its own comment admits it is "assuming evrybody written back OK!".

So a held range lives until the next full clear. Every `WriteBackAll` in between writes it out again, even when its owner has finished with it. A caller that is done with one range has no safe way to say so. If it calls `ClearCache`, it drops every other range's strong reference, and none of them are written back.

What I want is a per-range counterpart to the two bulk operations. It should take an `Excel.Range` and build the same key `GetCachedRange` uses. If the key is in `_cachedRanges`, it writes that one range back unless the caller opts out, and then removes the strong entry. It returns true if something was released and false if the range was not held. A small query next to it reports whether a range is currently held. That lets tests and callers check the state without reaching into the public dictionaries directly, which they could do but should not need to.

I key the release exactly the way `GetCachedRange` does, through `FullRangeName`. Two different `Excel.Range` wrappers over the same cells give the same key, so they share one `CachedRange`. Releasing through either wrapper must release that shared object. Going by object identity would miss this.

The write-back happens before the removal, on purpose. If `WriteBack` throws, the range is still in `_cachedRanges`. A later `WriteBackAll` or a retry can still save its values, instead of the data silently vanishing with the strong reference.

I leave the `_weakRefs` entry alone. That matches how `ClearCache` treats weak references. While something else still holds the `CachedRange`, a later `GetCachedRange` with the same key finds it through the weak table. If that call passes `holdInCache`, it puts the same object back into `_cachedRanges`, so pending values are never split across two copies.

I considered a flag on `WriteBackAll` to clear as it goes, but that still acts on everything at once and does not address the per-range need. I also considered making `ClearCache` write back first. That changes what existing callers get, and `Language` probably relies on the current pair of `WriteBackAll` and then clear. A separate method leaves every current call untouched. `ManagedRange`'s two `GetCachedRange` calls and the test's `InitManager`, `GetCachedRange`, indexer and `WriteBackAll` sequence compile and behave as before.

Take the sequence the Python test already uses, plus a release. `GetCachedRange(range, true)[1, 1] = 6.0` leaves one held entry under that range's key. Under the present code, the only way to get 6.0 onto the sheet is `WriteBackAll`, which also writes every other held range. Dropping it means `ClearCache`, which discards 6.0 unwritten along with everything else. Under the new code, releasing that range with the default `writeBack` of true does three things: it calls `WriteBack` on that `CachedRange` alone, removes its key, and returns true. The query then reports false, and a second release returns false without touching the sheet. Releasing with `writeBack` false returns true and removes the key, but leaves the sheet cell as it was. Asking about a range that was fetched only with `holdInCache` false reports false, and releasing it returns false. It was never strongly held, so there is nothing to write back through the manager.

Edge cases: both new methods assume `InitManager` has run, the same precondition `GetCachedRange` and `WriteBackAll` already have. After `Clear` they fail on a null dictionary, just as the existing methods do. I document this rather than add a guard, to stay consistent with the class. Calling `WriteBackAll` after a release no longer visits the released range. I note this on `WriteBackAll`'s algorithm comment, and I mention the new operations in the class summary and in `ClearCache`'s comment so nobody reads the clear as the only way out. The comment in `GetCachedRange` also gains a line that a held range stays held until it is released or the cache is cleared.

A test should pin down four things. First, after a held write and a default release, the sheet shows the new value and the query says not held. Second, a release with `writeBack` false leaves the sheet unchanged. Third, releasing an unheld or already released range returns false. Fourth, a later `WriteBackAll` after a release does not overwrite a value put onto the sheet directly in the meantime.

@@ -10,7 +10,8 @@
         /// <summary>
         /// _cachedRanges holds strong references to the ranges that need writing back. _weakRefs
         /// lets ranges that are not held be shared while they are still alive. InitManager must run
-        /// before use, and Clear sets both back to null.
+        /// before use, and Clear sets both back to null. ReleaseRange stops holding a single range,
+        /// writing it back first unless told not to, and IsHeld reports whether a range is held.
         /// </summary>
         public static Dictionary<string, CachedRange> _cachedRanges;
         public static Dictionary<string, WeakReference> _weakRefs;
@@ -29,7 +30,8 @@
             CachedRange.InitialiseData initialiseData = CachedRange.InitialiseData.FromSheet)
         {
             // Equal ranges share one CachedRange, so writes through any wrapper are seen by all. A
-            // range already cached is returned as it is, and initialiseData is then ignored.
+            // range already cached is returned as it is, and initialiseData is then ignored. A range
+            // held with holdInCache stays held until ReleaseRange or ClearCache drops it.
             string key = ExcelUtilities.FullRangeName(range);
             CachedRange cachedRange; 
             if (_cachedRanges.TryGetValue(key, out cachedRange))
@@ -55,7 +57,34 @@
         }
 
         // Algorithm
+        //  - Create Key from Range
+        //  - Get CachedRange from _cachedRanges.
+        //    - if not Found, nothing is held, return false
+        //  - if writeBack, call WriteBack before dropping it, so a failed write
+        //    leaves the range held and its values are not lost
+        //  - remove from _cachedRanges; the weakref stays so the range can still
+        //    be shared while it is alive
+        public static bool ReleaseRange(Excel.Range range, bool writeBack = true)
+        {
+            string key = ExcelUtilities.FullRangeName(range);
+            CachedRange cachedRange;
+            if (!_cachedRanges.TryGetValue(key, out cachedRange))
+                return false;
+            if (writeBack)
+                cachedRange.WriteBack();
+            _cachedRanges.Remove(key);
+            return true;
+        }
+
+        public static bool IsHeld(Excel.Range range)
+        {
+            string key = ExcelUtilities.FullRangeName(range);
+            return _cachedRanges.ContainsKey(key);
+        }
+
+        // Algorithm
         // - go through each cached range and call WriteBack.
+        // - ranges dropped by ReleaseRange are no longer held, so they are not visited.
         public static void WriteBackAll()
         {
             foreach (var cacheRange in _cachedRanges.Values)
@@ -71,6 +100,7 @@
         {
             // simple create a new one, GB will take care of removing the old
             // assuming evrybody written back OK!
+            // to drop just one range (and write it back first) use ReleaseRange instead
             _cachedRanges = new Dictionary<string, CachedRange>();
             // don't do anything with the weakrefs - they can stay!
         }
